The list of luminometers is held in an observable collection, but a luminometer says nothing when its last sync details are updated in place. After a sync, a row that is already on screen can keep the old time, user, mode, time zone or plants until the list is rebuilt. Each luminometer should announce a real change to any of its last sync details through the standard .NET property change mechanism, so that a bound view can follow. Setting the same value again should announce nothing. Reading and writing every detail must otherwise work as it does today.

The six last sync details, SyncedPlants, LastSyncTime, SyncMode, SyncBy, TimeZoneName and TimeZoneShortName, are plain auto-properties today. A setter stores its value and nothing else happens. The class implements no interface, so code that holds an instance has no way to learn that one of these values has moved on, short of reading it again.

That matters because the sync manager's details view model exposes an ObservableCollection of these models. Such a collection announces rows that are added, removed or replaced, but it knows nothing about an assignment to a property of a row it already contains. The row itself has to speak up, and at present it cannot. The view is probably bound to these properties directly, though which columns it shows still has to be checked.

The platform's answer is INotifyPropertyChanged, which binding already looks for on the source object. Implementing it on the model means that a view needs no code of its own to benefit. The alternative is to replace the whole item in the collection, or rebuild the collection, after each sync. That would put the burden on every place that updates a row, and it tends to cost the user the current selection.

I limit this to the last sync group on purpose. These are the values that change as a matter of routine while a luminometer sits in a list, and they change together. The id, the organization id and the paging total are set when the row is built, so turning them into notifying properties would add bulk without a reader for it. If another value later turns out to change in place, the same helper can serve it, under a broader name.

Each of the six properties gets a private field and passes its assignment to one shared generic method, SetSyncValue. Writing the comparison and the event call out in six setters would invite small differences between them. The property name goes in as a string literal. A compiler-supplied name would be neater, but it depends on the framework and language version the project targets, which I would have to confirm first. The price of literals is that a typo compiles, so a test should cover every name.

Take SyncBy holding "Auto" when a manual sync sets it to "operator1". Under the present lines the property holds "operator1" afterwards and nobody is told. Under the new lines it holds "operator1" as well, and PropertyChanged is raised once with the name "SyncBy". If "Auto" is assigned over "Auto", the value stays and no event is raised, so a refresh that finds nothing new causes no redraw.

LastSyncTime and SyncMode are nullable, and the strings can be null, so the comparison has to cope with null on either side. EqualityComparer<T>.Default does this for all the types involved without a special case. A LastSyncTime going from null to 5 March 2024 14:30 counts as a change and is announced, and so does going back to null. TimeZoneShortName going from null to an empty string counts too, since those are different strings.

One trap lies in DateTime. Two values with the same ticks but a different Kind compare as equal, so the usual shape of such a helper, which returns early when the values are equal, would silently drop the second one. Today, assigning 14:30 marked as UTC over 14:30 marked as unspecified leaves the UTC value in the property. To keep that, the helper works out whether the value differs, then always stores it, and only the announcement depends on the comparison. What a getter returns is therefore always the last value assigned, as it is now.

The order inside the helper also matters. The field is written before the event is raised, so a handler that reads the property gets the new value. The handler is copied to a local variable first, so that a subscriber leaving on another thread between the null check and the call cannot cause a null reference. When nobody has subscribed, as with a model that is filled on the service side and sent on, the setter does its comparison and store and nothing more.

A sync touches several properties, and each one announces itself. Between the assignment of LastSyncTime and that of TimeZoneShortName, a listener can briefly see the new time beside the old text. I considered a single method that takes all the sync values and announces them afterwards, but existing code assigns the properties one by one and has to keep working, so such a method would help only code that is rewritten to call it. For a display the gap is harmless, since the last event brings the row into agreement.

Existing callers keep compiling, because the property names, types and public accessors are unchanged, and object initializers and ordinary assignments go through the same setters. The public surface gains the interface and its event. An event is not a property, and the new fields are private, so the usual property-based serializers should produce the same payload. Whether anything serializes this class by its fields still has to be checked, though that is probably not so. The class comment has to mention the new behaviour, since anyone choosing this model for a view would want to know which values it covers.

Tests should subscribe to a fresh model and set each of the six properties to a new value, expecting exactly one event with the matching name and the model as sender, and the new value already readable inside the handler. A second assignment of the same value should raise nothing. One case should assign a LastSyncTime with equal ticks and a different Kind, expecting no event but the new Kind on reading. A last one should set the values with no subscriber and expect them to be stored without an exception.

@@ -2,12 +2,26 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
 
     /// <summary>
     /// A luminometer as registered and listed, with its versions, plants and last sync.
+    /// Changes to the last sync details are announced, so that a listed luminometer can be refreshed in place.
     /// </summary>
-    public class LuminometerModel
+    public class LuminometerModel : INotifyPropertyChanged
     {
+        private string syncedPlants;
+        private DateTime? lastSyncTime;
+        private short? syncMode;
+        private string syncBy;
+        private string timeZoneName;
+        private string timeZoneShortName;
+
+        /// <summary>
+        /// Occurs when one of the last sync details changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Gets or sets the luminometer id.
         /// </summary>
@@ -76,36 +90,80 @@
         /// <summary>
         /// Gets or sets the names of the plants synced.
         /// </summary>
-        public string SyncedPlants { get; set; }
+        public string SyncedPlants
+        {
+            get { return this.syncedPlants; }
+            set { this.SetSyncValue(ref this.syncedPlants, value, "SyncedPlants"); }
+        }
 
         /// <summary>
         /// Gets or sets the time of the last sync.
         /// </summary>
-        public DateTime? LastSyncTime { get; set; }
+        public DateTime? LastSyncTime
+        {
+            get { return this.lastSyncTime; }
+            set { this.SetSyncValue(ref this.lastSyncTime, value, "LastSyncTime"); }
+        }
 
         /// <summary>
         /// Gets or sets how the last sync was made.
         /// </summary>
-        public short? SyncMode { get; set; }
+        public short? SyncMode
+        {
+            get { return this.syncMode; }
+            set { this.SetSyncValue(ref this.syncMode, value, "SyncMode"); }
+        }
 
         /// <summary>
         /// Gets or sets who made the last sync.
         /// </summary>
-        public string SyncBy { get; set; }
+        public string SyncBy
+        {
+            get { return this.syncBy; }
+            set { this.SetSyncValue(ref this.syncBy, value, "SyncBy"); }
+        }
 
         /// <summary>
         /// Gets or sets the time zone of the last sync.
         /// </summary>
-        public string TimeZoneName { get; set; }
+        public string TimeZoneName
+        {
+            get { return this.timeZoneName; }
+            set { this.SetSyncValue(ref this.timeZoneName, value, "TimeZoneName"); }
+        }
 
         /// <summary>
         /// Gets or sets the last sync time as shown, with its time zone.
         /// </summary>
-        public string TimeZoneShortName { get; set; }
+        public string TimeZoneShortName
+        {
+            get { return this.timeZoneShortName; }
+            set { this.SetSyncValue(ref this.timeZoneShortName, value, "TimeZoneShortName"); }
+        }
 
         /// <summary>
         /// Gets or sets the total number of luminometers (for paging).
         /// </summary>
         public int luminometerMasterCount { get; set; }
+
+        /// <summary>
+        /// Stores a last sync value and announces it when it differs from the one before.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="field">The field that holds the value.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        private void SetSyncValue<T>(ref T field, T value, string propertyName)
+        {
+            // Always store: dates of a different kind can compare as equal.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
